Settings written in the old flat notation lose information. The container, single-file processing, extended options, archive-on-success and archive folder are ignored there, though DriveSourceSettings supports them all. A flat configuration that asks for single-file processing without a file pattern is not recognised at all, although that mode needs no pattern.

Flat JSON settings should honour these five values, and single-file processing should be enough without a pattern. When no pattern is given and DriveSourceSettings is present, that section must still win. Absent or null values keep their defaults; an invalid flag value should fail rather than be ignored.

The flat notation and the DriveSourceSettings notation feed the same options class, but they do not carry the same amount of information. The conversion from the flat layout says so itself: container, single-file, extended and archive settings are not read and keep their defaults. Someone who puts ArchiveOnSuccess at the root of the JSON gets no archiving and no hint that the setting was dropped.

The second gap is in how the flat layout is recognised. Both Get and ConvertFromOldNotation ask one question: is DriveFilePattern non-empty? That is reasonable while the pattern is the only way to select files, but the class also has SingleFileProcessing, whose comment says any file arriving in the container is the wanted one, whatever its name. DriveSource matches that by using an empty pattern when the flag is on. Requiring a pattern in order to recognise a mode that ignores it makes no sense.

Take a flat object with SingleFileProcessing true, DriveFileFormat "CSV" and DriveFileContainer "landing", and no pattern. Under the present condition the pattern is null, the comparison with zero is false, and Get never reaches the conversion. Passing the same object straight to ConvertFromOldNotation gives an options object with nothing but default values. With the new test the object counts as flat notation, and the result has format "CSV", container "landing", SingleFileProcessing true and a null pattern.

Now take a flat object with DriveFilePattern "sales_*.csv", ArchiveOnSuccess true and ArchiveFolder "done". Today it is recognised and the pattern arrives, but ArchiveOnSuccess ends up false and ArchiveFolder null. DriveSource archives only when the flag is on and the folder is filled in, so nothing is archived. Afterwards both values arrive as written, and that condition can hold.

I considered dropping the manual conversion and deserialising the whole flat object into ReaderDriveOptions, the way the nested section can be. It would be shorter, but it would change things nobody asks to change: the Parquet default for a missing format would need separate handling, and a null given for one of the existing flags may no longer be skipped. Key matching would also become looser. Extending the explicit mapping leaves the current assignments exactly as they are.

The old-notation comment says this layout is due to disappear, so I ask myself whether it deserves more work. I think it does, modestly. As long as the layout is accepted, silently ignoring settings that the class knows about is worse than either supporting or rejecting them. The addition is small and goes away together with the conversion when that time comes.

Precedence needs care. Today a non-empty root pattern makes Get choose the flat layout, whatever else the object contains, and I keep that check first. The single-file flag is weaker evidence, so it counts only when DriveSourceSettings is absent or JSON null. Otherwise an object that carries a proper nested section plus a stray root flag would suddenly switch layouts and lose its nested values.

The same decision is needed in two places, so I put it in one private helper that both methods call. If Get accepted a pattern-less object while ConvertFromOldNotation still insisted on the pattern, the caller would receive an empty options object in place of a real one, which is harder to notice than a null. One shared rule rules that mismatch out.

The conversion takes a dynamic argument, and that limits how I read the new keys. A JObject gives null for an absent key, but a plain class without the member throws when it is accessed dynamically. A caller that passes its own type with only the long-standing properties works today, and reading five more members from it would break it. So the additional settings are read only when the source is a JObject, and other types keep the defaults they already get. Text and anonymous objects probably cover most real input, and both should arrive as a JObject.

JSON null is a separate case from an absent key. The JObject indexer returns a token of type Null for it, and casting that token to bool throws. A small lookup helper turns both cases into a plain null, so a null flag reads as false and a null container or archive folder stays null and does not become an empty string. An explicit false also gives false, which is the same as the default.

A flag whose value is not convertible to a boolean, such as the text "abc", throws from the cast. This is a visible change for a flat object that has such a value in SingleFileProcessing or ArchiveOnSuccess, because today it is simply ignored. I prefer the failure: treating a damaged archive flag as false would leave files where the operator expects them to be moved. The text "true" still converts, since the token conversion accepts it.

ExtendedOptions needs more than copying the token. The CSV reader tests whether the value is a JObject, so an object must remain one. A simple text, on the other hand, should be a string and not a JValue wrapping it. Converting the token to object through the library covers both, and it should give the same runtime types that a field declared dynamic receives when the nested section is deserialised.

The other consequence to watch is that configurations with previously ignored root keys start to act on them. A flat job that has long carried a DriveFileContainer will now pass it on, and the Parquet reader hands that value to the connection as a path override. That is the purpose of the setting, yet it is worth checking stored flat configurations for leftovers. Those that contain none of the five keys get the same values as before.

Tests should pin the recognition rule first: pattern only, single-file flag only, flag together with DriveSourceSettings and no pattern, flag with a null DriveSourceSettings, and flag false with no pattern. Next come the values: all five settings arriving from flat JSON, the defaults when they are absent or null, ExtendedOptions staying a JObject, and a missing format still giving "Parquet" in single-file mode. A last case should pass a plain typed object without the newer members to ConvertFromOldNotation and confirm that it converts without throwing.

@@ -22,6 +22,7 @@
         public bool DriveUseRootPath;
         public string DriveRootPath;
         //Qualquer arquivo que chegue no container é o arquivo desejado. Deve ser processado, mesmo que tenham padrões e extensões diferentes no nome do arquivo
+        //Com esta opção ligada, DriveFilePattern não é obrigatório em nenhuma das notações
         public bool SingleFileProcessing;
         public dynamic ExtendedOptions;//Opção para armazenar propriedades estendida não previstas nas propriedades acima
         public bool ArchiveOnSuccess;//Arquiva arquivos de origem com processamento finalizado
@@ -29,7 +30,10 @@
 
 
         /// <summary>
-        /// Obtém o JSON em IObject para uso de propriedades
+        /// Obtém o JSON em IObject para uso de propriedades.
+        /// Aceita a notação antiga (propriedades na raiz do JSON) e a nova (dentro de DriveSourceSettings).
+        /// A antiga é reconhecida por DriveFilePattern ou, na falta de DriveSourceSettings,
+        /// por SingleFileProcessing ligado.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -50,7 +54,7 @@
             }
 
             //Old Notation - Trecho não deve ser mais utilizado com o tempo, porque será eliminado downstream
-            if (objectDeserialize.DriveFilePattern?.ToString().Length > 0)  //Old Implementation
+            if (IsOldNotation(objectDeserialize))  //Old Implementation
             {
                 fileOptions = ConvertFromOldNotation(objectDeserialize);
             }
@@ -91,7 +95,9 @@
         }
 
         /// <summary>
-        /// Converte um JSON em estrutura do notation antigo para o novo
+        /// Converte um JSON em estrutura do notation antigo para o novo.
+        /// Container, arquivo único, opções estendidas e arquivamento são lidos somente quando
+        /// a origem é um JObject.
         /// </summary>
         /// <param name="jsonData"></param>
         /// <returns></returns>
@@ -102,8 +108,9 @@
                 return jsonData;
 
             ReaderDriveOptions options = new ReaderDriveOptions();
-            // Without a pattern, an options object with default values is returned, not null.
-            if (jsonData.DriveFilePattern?.ToString().Length > 0)
+            // When the flat layout is not recognised, an options object with default values is
+            // returned, not null.
+            if (IsOldNotation(jsonData))
             {
                 options = new ReaderDriveOptions();
                 // Format defaults to Parquet when the key is absent.
@@ -121,15 +128,76 @@
                 options.DriveFolderColumnName = jsonData.DriveFolderColumnName?.ToString();
                 if (jsonData.DriveUseRootPath != null)
                     options.DriveUseRootPath = (bool)jsonData.DriveUseRootPath;
-                // Container, single-file, extended and archive settings are not read from the flat
-                // layout and keep their defaults.
                 options.DriveRootPath = jsonData.DriveRootPath?.ToString();
 
+                // A JObject reads absent keys as null. Other types may not declare these members and
+                // would throw, so for them these settings keep their defaults.
+                JObject source = jsonData as JObject;
+                if (source != null)
+                {
+                    options.DriveFileContainer = GetSetting(source, nameof(DriveFileContainer))?.ToString();
+                    options.SingleFileProcessing = GetFlag(source, nameof(SingleFileProcessing));
+                    // An object stays a JObject and a simple value becomes its .NET type, as in
+                    // DriveSourceSettings.
+                    options.ExtendedOptions = GetSetting(source, nameof(ExtendedOptions))?.ToObject<object>();
+                    options.ArchiveOnSuccess = GetFlag(source, nameof(ArchiveOnSuccess));
+                    options.ArchiveFolder = GetSetting(source, nameof(ArchiveFolder))?.ToString();
+                }
+
             }
 
 
 
             return options;
+
+        }
+
+        /// <summary>
+        /// Indica se o JSON usa a notação antiga, com as propriedades na raiz
+        /// </summary>
+        /// <param name="jsonData"></param>
+        /// <returns>True se há um padrão de arquivo ou se o processamento de arquivo único está ligado</returns>
+        private static bool IsOldNotation(dynamic jsonData)
+        {
+            if (jsonData.DriveFilePattern?.ToString().Length > 0)
+                return true;
+
+            // Single-file processing needs no pattern, but without one DriveSourceSettings
+            // takes precedence over the flat layout.
+            JObject source = jsonData as JObject;
+            return source != null
+                && GetSetting(source, "DriveSourceSettings") == null
+                && GetFlag(source, nameof(SingleFileProcessing));
+
+        }
+
+        /// <summary>
+        /// Obtém uma propriedade da raiz do JSON
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="name"></param>
+        /// <returns>O valor, ou null se a propriedade não existe ou é nula no JSON</returns>
+        private static JToken GetSetting(JObject source, string name)
+        {
+            JToken value = source[name];
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+
+            return value;
+
+        }
+
+        /// <summary>
+        /// Obtém uma propriedade booleana da raiz do JSON
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="name"></param>
+        /// <returns>O valor, ou false se a propriedade não existe ou é nula no JSON</returns>
+        private static bool GetFlag(JObject source, string name)
+        {
+            JToken value = GetSetting(source, name);
+            // A value that cannot be cast to bool throws.
+            return value != null && (bool)value;
 
         }
 
